Friend lists only ever hold the first page of results. Both GetFriends calls read the data array of a single /me/friends response and ignore the paging information that comes with it. A player with many friends who also play the game therefore sees only part of them in the friend list and anywhere else that list is used. Friend loading should gather every page, with a sensible upper bound so it cannot keep requesting forever. The no-argument call and the callback call should return the same complete list.

Today there are two near-identical friend queries. GetFriends() sends "/me/friends?fields=id,name,picture.height(250).width(250)" and routes the response to FacebookGetAppFriendsCallback. That method copies every element of data["data"] into a list, logs the count and calls OnGetAppFriendsDone. GetFriends(callback) sends the same path and parses it the same way in its OnGet lambda, then hands the list to the caller. Neither one looks at anything in the response except data["data"]. A Graph friend response is paged, and the rest of the list is reached through the "paging" object with its "next" link and "cursors.after" value. So whatever the first page holds is everything the game ever learns about.

The cause is plain: one request, one parse, done. The fix is to keep requesting while the response announces a next page, and to add each page to one growing list before anyone is told the result.

I want a single implementation, because today the parsing is duplicated and a paging loop would have to be written twice. The callback overload already has the right shape, since it takes an Action<List<JToken>>. So GetFriends() becomes a one-line call to GetFriends(FacebookGetAppFriendsCallback). FacebookGetAppFriendsCallback turns into a method that takes the finished list, logs "FRIENDS COUNT = " with its size and reports it through OnGetAppFriendsDone. This also drops the login-then-query wrapper from GetFriends(). The callback overload has the same wrapper, so the login step still happens exactly once when FB.IsLoggedIn is false. Instead of a shared helper with its own recursion, I put the paging inside OnGet. OnGet is declared as null first and then assigned, so the lambda can pass itself back to FB.API for the next page, using the same result => OnGet(result) form the code already uses. The list and a page counter are locals captured by the lambda, so each GetFriends call collects into its own fresh list.

For the follow-up request I append "&after=" plus the cursor to the existing query rather than following the absolute "next" URL. FB.API is already called everywhere here with relative graph paths, and the base query already carries a "?fields=" part, so "&after=" attaches cleanly and keeps the same fields on every page. The cursor goes through System.Uri.EscapeDataString because cursor strings can contain characters that are not safe in a query string. I pull the query into a private FRIENDS_QUERY constant so that the first page and later pages cannot drift apart.

Paging continues only when data["paging"] exists, it has a "next" entry, and it has "cursors" with a non-empty "after". A last page normally carries a cursor but no "next", so the "next" check is what ends the loop in the usual case. As a guard against a misbehaving response, I also cap the number of pages read with a private MAX_FRIEND_PAGES of 20. Once 20 pages are in, the list gathered so far is delivered.

Errors need care. Today an error yields an empty list on both paths. Because the list is now created before the first request and is still empty when the first response fails, a first-page error still delivers an empty list. An error on a later page delivers the friends read so far. Throwing those away would be strictly worse for the player, and the GetFriends(callback) doc comment now says this. One small visible difference is that the no-argument path now logs "FRIENDS COUNT = 0" on a first-page error, where before it logged nothing. That is only a debug line.

Take an example where the first response holds friends A and B, with paging that has a next link and a cursors.after of "c1", and the second response holds C with no next link. Under the present lines, both overloads deliver [A, B]. Under the new lines, OnGet adds A and B, sees a next page, and requests FRIENDS_QUERY followed by "&after=c1". It then adds C, finds no "next", and delivers [A, B, C]. If that second request fails instead, the result is [A, B]. If the very first request fails, the result is [], exactly as before.

Callers keep their contracts. GetFriends() still ends in OnGetAppFriendsDone, and GetFriends(callback) still invokes the callback once with a List<JToken>. The callback is still null-checked. FacebookGetAppFriendsCallback was private, so changing its parameter affects nothing outside this class. GetMe's error path still reports an empty list through OnGetAppFriendsDone unchanged. The header comment gains a sentence saying both overloads now read every page up to the limit.

A test should fake FB.API responses and check four things. A single page with no paging gives exactly that page. Two chained pages come back concatenated in order, and the second request path ends with the escaped cursor. A failure on page two keeps page one. A response that always offers a next cursor stops after MAX_FRIEND_PAGES requests. It should also confirm that the no-argument overload produces the same list through OnGetAppFriendsDone.

@@ -5,7 +5,7 @@
  * callback has run. A successful login stores the platform name and user id through ChangeProfile.
  * GetMe fills UserData and then calls TryGetFriends. Its error path and the no-argument GetFriends
  * report through OnGetAppFriendsDone, while the callback overload of GetFriends hands the list to
- * its caller.
+ * its caller. Both overloads read every page of the friend list, up to a fixed page limit.
  */
 using System.Collections.Generic;
 using Facebook;
@@ -21,6 +21,17 @@
 	public const string PERMISSIONS = "publish_actions, email, public_profile, user_friends, user_location, user_birthday";
 
 	/// <summary>
+	/// Graph query for one page of friends; later pages append an "after" cursor to it.
+	/// </summary>
+	private const string FRIENDS_QUERY = "/me/friends?fields=id,name,picture.height(250).width(250)";
+
+	/// <summary>
+	/// Upper bound on the friend pages read by one GetFriends call, so a cursor that never runs
+	/// out cannot keep requesting forever.
+	/// </summary>
+	private const int MAX_FRIEND_PAGES = 20;
+
+	/// <summary>
 	/// Set only inside the init delegates, so it turns true after FB.Init has called back; until
 	/// then Init and LogIn keep calling FB.Init.
 	/// </summary>
@@ -220,72 +231,67 @@
 
 	public override void GetFriends()
 	{
-		if(!FB.IsLoggedIn)
-		{
-			FB.Login(PERMISSIONS, (res)=>
-			{
-				FB.API("/me/friends?fields=id,name,picture.height(250).width(250)", Facebook.HttpMethod.GET, FacebookGetAppFriendsCallback);
-			});
-		}
-		else
-		{
-			FB.API("/me/friends?fields=id,name,picture.height(250).width(250)", Facebook.HttpMethod.GET, FacebookGetAppFriendsCallback);
-		}
-	}
-
-	/// <summary>
-	/// Each element of the response's data array becomes one JToken in the list; an error yields an
-	/// empty list.
-	/// </summary>
-	void FacebookGetAppFriendsCallback(FBResult result)
-	{
-		if(result.Error != null)
-		{
-			OnGetAppFriendsDone(new List<JToken>());
-			return;
-		}
-
-        JToken data = JToken.Parse(result.Text);
-
-        List<JToken> friendsData = new List<JToken>();
-
-        foreach(JToken friend in data["data"])
-        {
-            friendsData.Add(friend);
-        }
-
+		GetFriends(FacebookGetAppFriendsCallback);
+	}
+
+	/// <summary>
+	/// Logs the size of the combined friend list and reports it through OnGetAppFriendsDone; an
+	/// error on the first page yields an empty list.
+	/// </summary>
+	void FacebookGetAppFriendsCallback(List<JToken> friendsData)
+	{
 		Debug.Log("FRIENDS COUNT = " + friendsData.Count);
 
 		OnGetAppFriendsDone(friendsData);
 	}
 
 	/// <summary>
-	/// Runs the same query as GetFriends(), but the parsed list, or an empty list on error, goes to
-	/// callback instead of OnGetAppFriendsDone.
+	/// Reads the friend list page by page, following the "after" cursor while a next page is
+	/// announced and at most MAX_FRIEND_PAGES times, and hands the combined list to callback instead
+	/// of OnGetAppFriendsDone. An error on the first page gives an empty list; an error on a later
+	/// page ends paging with the friends read so far.
 	/// </summary>
 	public override void GetFriends(System.Action<List<JToken>> callback)
 	{
-			System.Action<FBResult> OnGet =
+			List<JToken> friendsData = new List<JToken>();
+			int pages = 0;
+
+			System.Action<FBResult> OnGet = null;
+			OnGet =
 					(FBResult res) =>
 					{
 							if(res.Error != null)
 							{
 									if(callback != null)
 									{
-											callback(new List<JToken>());
+											callback(friendsData);
 									}
 									return;
 							}
 
 							JToken data = JToken.Parse(res.Text);
 
-							List<JToken> friendsData = new List<JToken>();
-
 							foreach(JToken friend in data["data"])
 							{
 									friendsData.Add(friend);
 							}
 
+							pages++;
+
+							JToken paging = data["paging"];
+							string after = null;
+
+							if(paging != null && paging["next"] != null && paging["cursors"] != null)
+							{
+									after = (string)paging["cursors"]["after"];
+							}
+
+							if(!string.IsNullOrEmpty(after) && pages < MAX_FRIEND_PAGES)
+							{
+									FB.API(FRIENDS_QUERY + "&after=" + System.Uri.EscapeDataString(after), Facebook.HttpMethod.GET, result => OnGet(result));
+									return;
+							}
+
 							if(callback != null)
 							{
 									callback(friendsData);
@@ -296,12 +302,12 @@
 			{
 					FB.Login(PERMISSIONS, (res)=>
 					{
-							FB.API("/me/friends?fields=id,name,picture.height(250).width(250)", Facebook.HttpMethod.GET, result => OnGet(result));
+							FB.API(FRIENDS_QUERY, Facebook.HttpMethod.GET, result => OnGet(result));
 					});
 			}
 			else
 			{
-					FB.API("/me/friends?fields=id,name,picture.height(250).width(250)", Facebook.HttpMethod.GET, result => OnGet(result));
+					FB.API(FRIENDS_QUERY, Facebook.HttpMethod.GET, result => OnGet(result));
 			}
 	}
 
